The Bind calls on the UI view binder use one string both to find a child and as the name it is kept under. A view model that passes its own property name can therefore only bind a child that sits directly under that name. Anything nested deeper, or called something else in the prefab, has to be kept under its full path instead. Let a view model say where the child is separately from the name to keep it under, for images, texts, buttons, transforms and rect transforms. Existing Bind calls must behave exactly as they do now.

BindComponent takes a single string and uses it for two jobs. It passes name to GetComponent<T>, which, as the class comment says, returns the object kept under the name or else the child at that path. Whatever value ends up holding is then kept under that same name. This is fine while the prefab's hierarchy and the view model's names agree, and it breaks down as soon as they differ.

The callers show that they do differ. UI_TriggerUI_Vm binds with nameof of its own properties, so its keys are plain identifiers such as Img_View and can never contain a slash. UI_BuffTips_Vm, which uses the Get members, fills its Rect from "Root" and reads one component from "Text_Context_Context/BellTimeText_Time". A view model of the first kind over a prefab of the second kind has no good option. It can pass the full path and lose the short key, or pass the short name and find nothing.

I want to add a second form of each of the five Bind members that takes a path between the name and the ref value, all going through the one helper. An optional parameter on the existing members would be shorter, but it changes their compiled signatures. The class comment says the callers are hot-update view models, and those are probably built and delivered separately, so the signatures they already link against should stay as they are. BindComponent is private, so an optional path there is harmless, and the name-only members can keep calling it as they do. The Get members need nothing, since they keep nothing and a caller can simply hand them the path.

The order of lookup matters. I try the name first and the path only when the name gives nothing. An object already kept under the name is the binder's answer for that name, and a second bind should agree with what later lookups return. Trying the path first would let a bind silently replace that object. The cost is that a direct child which happens to carry the name wins over the path, and that binding the same name again with another path gives the first object back. Both follow from the name being the key, so the comment on the new members states the order. The value already held stays the last resort, after both lookups.

Take a prefab with no direct child Text_Title but a Text at "Header/Text_Title", and a null field. Today BindTextComponent("Text_Title", ref textTitle) gets null from GetComponent<Text>, textTitle stays null, and the value != null check means nothing is kept. Binding with "Header/Text_Title" as the name does fill the field, but the object is then kept under the long string. With the new form, the name "Text_Title" and the path "Header/Text_Title" miss on the first lookup, hit on the second, and the Text is kept under "Text_Title".

With no path the helper does what it does now: path is null, the second lookup is skipped, and the remaining checks run on the same found value. I treat an empty path like a missing one, because an empty string names no child and I don't want to depend on what a lookup with it would return. The path itself never becomes a key; only the name does. One thing still to check is whether GetComponent complains when a name misses, since a bind by path will normally miss once before it succeeds. The existing null test on found suggests that a miss is an ordinary result.

A test should pin down four cases: a nested child bound by path and then found again by its short name, a direct child under the name winning over a path that points elsewhere, a miss on both leaving the held value in place and kept under the name, and a name-only bind giving the same result as before. The comments on the class and on the helper describe lookup by name alone, so they have to mention the path as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The binding members that the hot-update view models call when a view is attached: each finds the
 /// named child or component the same way as GetComponent (the object kept under the name, else the
-/// child at that path), and the Bind forms keep what they bound under the name.
+/// child at that path), and the Bind forms keep what they bound under the name. A Bind form can also
+/// be given a path of its own, for a child whose place in the prefab differs from that name.
 /// </summary>
 public partial class UIViewBinder
 {
@@ -24,6 +25,30 @@
     /// <summary>The game object bound under the name; null when there is none.</summary>
     public GameObject GetBindObject(string name) => GetGameObject(name);
 
+    /// <summary>
+    /// Binds a child whose place in the prefab differs from the name it is kept under: the name is
+    /// tried first, then the path, and what was bound is kept under the name only. An empty path
+    /// counts as none.
+    /// </summary>
+    public void BindImageComponent(string name, string path, ref Image value) =>
+        BindComponent(name, ref value, path);
+
+    /// <inheritdoc cref="BindImageComponent(string, string, ref Image)"/>
+    public void BindTextComponent(string name, string path, ref Text value) =>
+        BindComponent(name, ref value, path);
+
+    /// <inheritdoc cref="BindImageComponent(string, string, ref Image)"/>
+    public void BindButtonComponent(string name, string path, ref Button value) =>
+        BindComponent(name, ref value, path);
+
+    /// <inheritdoc cref="BindImageComponent(string, string, ref Image)"/>
+    public void BindTransform(string name, string path, ref Transform value) =>
+        BindComponent(name, ref value, path);
+
+    /// <inheritdoc cref="BindImageComponent(string, string, ref Image)"/>
+    public void BindRectTransform(string name, string path, ref RectTransform value) =>
+        BindComponent(name, ref value, path);
+
     public void BindImageComponent(string name, ref Image value) => BindComponent(name, ref value);
 
     public void BindTextComponent(string name, ref Text value) => BindComponent(name, ref value);
@@ -35,13 +60,16 @@
     public void BindRectTransform(string name, ref RectTransform value) => BindComponent(name, ref value);
 
     /// <summary>
-    /// Fills value with the component found under the name; when none is found the value already
-    /// held stays. Whatever the value then is, it is kept under the name, so later lookups by that
-    /// name return the same object.
+    /// Fills value with the component found under the name or, when there is none and a path is
+    /// given, with the one found at that path; when neither is found the value already held stays.
+    /// Whatever the value then is, it is kept under the name and not under the path, so later
+    /// lookups by that name return the same object.
     /// </summary>
-    private void BindComponent<T>(string name, ref T value) where T : Object
+    private void BindComponent<T>(string name, ref T value, string path = null) where T : Object
     {
         var found = GetComponent<T>(name);
+        if (found == null && !string.IsNullOrEmpty(path))
+            found = GetComponent<T>(path);
         if (found != null)
             value = found;
         if (value != null)
